Saving a land value-added tax return with Tdzzs.Serial silently damages text that gb2312 has no code for. A rare character in a name or address ends up in the XML file as question marks or a substitute character. No error is raised, and the original text cannot be recovered when the file is read back. Such characters should survive saving in a form that any XML reader restores. The file must remain a gb2312-declared, indented document with the same elements, and text that saves correctly today should come out unchanged. Otherwise a filed return can carry the wrong name.

Serial opens a StreamWriter with Encoding.GetEncoding("gb2312") and passes it to the XmlSerializer. The serializer therefore only sees a TextWriter. It escapes markup and control characters and emits everything else as plain characters, and the conversion to bytes happens one layer below, in the StreamWriter. When that layer meets a character the code page lacks, it applies the encoding's default fallback, which puts in a question mark or sometimes a similar-looking character. Nothing throws, so the caller believes the return was saved correctly.

XML already has a way to express this: a numeric character reference is valid in element content whatever encoding the document declares. The catch is that only the layer that knows both the XML context and the target encoding can use it. A TextWriter in the middle separates the two. If an XmlWriter is created over a stream, with the encoding in its settings, it does the encoding itself and writes a reference for any character in text content that the encoding cannot represent.

Take a value containing the character U+20BB7, a variant used in some names that lies outside the basic plane. With the present lines it reaches the file as question marks, and reading gives those question marks back. With the XmlWriter it becomes &#x20BB7; in the file, and a conforming reader returns the original character. An ordinary value such as 土地增值税 is covered by the encoding, so it gives the same gb2312 bytes both ways.

Switching the file to UTF-8 would also stop the loss, but the gb2312 declaration is part of the format that whatever consumes these files probably expects, so I leave it alone. Giving the encoding an exception fallback would make the problem loud, but the user would then be unable to save a legitimate name at all. Replacing characters in the field values before serializing does not work either, because the serializer would escape the ampersand of a hand-made reference and the reader would see literal text.

An XmlWriter made from default settings does not behave quite like the one the serializer builds around a TextWriter, so three settings matter. Indent has to be on, because the serializer indents its output today and the default settings do not. NewLineHandling goes to None, since the default would rewrite line breaks inside a value. CheckCharacters goes off, because otherwise a stray control character in a value would start to throw where today it is written as a reference. I keep these together in one small private method, CreateWriterSettings, so the reason for each is recorded beside it.

The stream needs its own handling. I open it with FileMode.Create, write access and read sharing, which replaces an existing file as append set to false does now. The settings are built before the stream is opened, so a failed encoding lookup still leaves an existing file untouched. The finally block closes the stream. The XmlWriter is closed only after Serialize succeeds, because closing it after a failure could complete the open elements and leave a half-written return that looks well formed. The empty namespace registration is passed on as before, so no xsi or xsd declarations appear.

On the reading side I expect nothing to change. The header comment says DeSerial hands the file name and type to StaticLib.DeSerialize, which probably goes through a normal XML reader, and such a reader resolves numeric references without help. That still has to be checked, as does any external consumer that scans the file as text instead of parsing it. The comments about the StreamWriter and the append flag stop being true, so they have to be reworded.

A test should save a return with U+20BB7 in one text value, read it back and compare the value, and also check that the raw file contains the reference and still declares gb2312. A second test should save a return with only common Chinese text and compare its bytes with the output of the present method. It is worth including a value with a bare line feed and one with a control character there, since those are the cases the extra settings protect.

@@ -3,10 +3,12 @@
  * reads it back. Tdzzs holds a header, a body and a CASign block; the body pairs a data head with
  * a DataRows element that holds at most one Row. Serial writes the current object graph straight
  * to a file, while DeSerial hands the file name and type to StaticLib.DeSerialize, so writing and
- * reading go through different code paths.
+ * reading go through different code paths. Characters that gb2312 has no code for are written as
+ * numeric character references, which an XML reader turns back into the original characters.
  */
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Util;
 
@@ -29,10 +31,10 @@
         public void Serial(string filename)
         {
             // Declared outside the try so the finally block can reach it; it stays null if the
-            // StreamWriter constructor throws, and the null check then skips the close.
-            TextWriter writer = null;
-            // The file is opened with append set to false, so an existing file is replaced; there
-            // is no catch, so a failure to open or serialize reaches the caller after the writer
+            // FileStream constructor throws, and the null check then skips the close.
+            FileStream stream = null;
+            // The file is opened with FileMode.Create, so an existing file is replaced; there is
+            // no catch, so a failure to open or serialize reaches the caller after the stream
             // has been closed.
             try
             {
@@ -40,7 +42,9 @@
                 XmlSerializer ser = new XmlSerializer(GetType());
 			
                 //创建一个新文件，该文件包含要序列化对象的XML
-                writer = new StreamWriter(filename, false, Encoding.GetEncoding("gb2312"));
+                XmlWriterSettings settings = CreateWriterSettings();
+                stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+                XmlWriter writer = XmlWriter.Create(stream, settings);
 
                 //设置命名空间
                 XmlSerializerNamespaces nss = new XmlSerializerNamespaces();
@@ -50,12 +54,34 @@
 
                 //序列化本对象
                 ser.Serialize(writer, this, nss);
+
+                // Only closed on success: closing after a failure could complete the open elements
+                // and make a half-written return look well formed.
+                writer.Close();
             }
             finally
             {
-                if (writer != null)
-                    writer.Close();
+                if (stream != null)
+                    stream.Close();
             }
+        }
+
+        /// <summary>
+        /// 生成写XML文件所用的设置
+        /// </summary>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The XML writer does the encoding itself, so it can write a character that gb2312
+            // lacks as a numeric character reference instead of losing it to a question mark.
+            settings.Encoding = Encoding.GetEncoding("gb2312");
+            settings.Indent = true;
+            // Line breaks inside a value are written as they are.
+            settings.NewLineHandling = NewLineHandling.None;
+            // A control character in a value is written as a reference rather than rejected.
+            settings.CheckCharacters = false;
+            return settings;
         }
 
         /// <summary>
